The monthly carbon figures come out wrong whenever readings are missing or incomplete. Early in the hour, the current month's end reading usually has not been written yet, so that month shows a negative figure. When only one of the two readings exists, the other counts as 0, so the whole meter total is reported as one month's usage. A single null EH value blanks out the month entirely. A meter that is replaced partway through gives a negative result. Months without usable readings should show no figure instead of a misleading one, and the current month should use its latest available hour.

For each of the six months, the action sums EH over every row stamped exactly at an end time and at a start time. It subtracts the start total from the end total and scales the difference into CarbonPer and ArealCarbon. Both sums start at 0 and the rows are simply added in. So the code cannot tell "there were no rows" apart from "the rows added up to 0". It also cannot tell "one device reported nothing" apart from "the month is unknown".

There are three ways this goes wrong. First, an empty end or start set silently counts as 0. Second, a single null EH makes the lifted decimal? addition null, and that null then carries through both outputs. The existing comment already admits this. Third, nothing checks the sign of the difference.

The worst case is the current month. For i == 0 the end time is the current hour with minutes dropped. A request at 14:05 looks for rows stamped 14:00, which very likely do not exist yet if readings are written on the hour or a little after. Suppose the start total at the previous month's last day is 3000. Today the end total is 0, so the difference is -3000. That gives -3 × 0.5703 = -1.7109, which becomes -0.000017109 for CarbonPer and -1.7109 / 59000 for ArealCarbon. Early in every hour, the newest month is reported as negative.

The opposite case is an older month whose start-day table exists but holds no row at stime. Take an end total of 5000 with no start rows. The old code computes 5000 / 1000 × 0.5703 / 100000 = 0.000028515. That is a cumulative meter total dressed up as one month's usage, and nothing in the response warns about it.

For the current month, I want the end time to fall back to the latest hour that actually has readings. I will step back an hour at a time. The floor is the first of the month at 00:00, which I compute from ztime itself as new DateTime(ztime.Year, ztime.Month, 1). That keeps the fallback inside the month and inside tableName. Going below the first of the month would mean reading a different table and would blur the boundary with the previous month. In the 14:05 example, ztime moves from 14:00 to 13:00. If the 13:00 rows total 5000 against a start of 3000, the month gets 2000 / 1000 × 0.5703 = 1.1406, so 0.000011406 for CarbonPer and 1.1406 / 59000 for ArealCarbon. This matches the worked example already in the comment.

The fallback applies only when i == 0. Earlier months end at 00:00 on their last day. If that reading is missing, stepping back would quietly drop most of a day from the month, and that month's figure would then no longer be comparable with the others. For them, and for the start reading of every month, a missing reading means no figure.

To make the fallback affordable, I load the month's rows from GetModelListDate once, materialise them with ToList, and filter the in-memory list for each candidate hour. The current code calls GetModelListDate and filters in one expression. Repeating that call per hour could mean hundreds of table reads in a single request. With one load, the worst case is a walk of at most a month's worth of hours over a list, which is cheap. The lambda captures ztime, but ToList evaluates it immediately each time, so the changing value causes no trouble.

For the null EH readings, I skip the null ones and count the rows that did contribute, separately for the end and start sets. One device that missed a reading should not wipe out the whole month. The remaining devices still say something real. A count is better than checking the total for 0, because a real total of 0 is possible and should still yield a figure.

The decision then follows from the counts and the totals. If either count is 0, or the end total is below the start total, both CarbonPer and ArealCarbon are set to null. Otherwise the existing formula runs unchanged. A negative difference cannot be real usage; it most likely means a meter was replaced or reset between the two readings. Null is the honest answer. Clamping to 0 would claim the month used nothing, which is just as wrong as a negative value. Because the totals are now built only from non-null EH values, both are definitely non-null when compared, so the lifted comparison behaves plainly. An equal pair still gives 0, as before.

I considered moving the whole thing into a SQL sum, or returning an error code for the affected month. Neither fits well. The envelope carries one code for the whole list, and code 200 with per-month nulls lets a client still chart the good months. The existing comment already treats null outputs as a possible state of a list entry, so null is something the serialised model can hold. CarbonPer and ArealCarbon are assigned decimal? expressions today, so they must accept null.

There is one more edge case: the months must all be counted from the same moment. Today DateTime.Now is read once for the initial table check and again at the top of every loop pass as nowDay. A request that runs across midnight at the end of a month could mix two "current" months, and then the six labels and tables would not line up. I read the clock once before the first table check and use that single nowDay throughout, which means dropping the per-iteration declaration. Keeping both would not compile anyway. The time label, the table names and the month order stay exactly as they are.

Several comments now need mending. The file header says the action sums "the EH value of every row" and says nothing about nulls or fallback. The branch comment says the current month ends at the current hour. The comment over the sums describes the old null behaviour. All three would become false. The outer try/catch, the envelope fields, the messages and the constants stay as they are.

A test should pin down the following, with rows stubbed per table. First, a current month whose current hour is empty but whose previous hour totals 5000, against a start of 3000, yields 0.000011406 and 1.1406 / 59000. Second, a month with end rows but no start rows yields null for both figures. Third, a month where one end row has a null EH and another has 5000 is treated as 5000. Fourth, an end total of 2000 against a start of 3000 yields nulls. Fifth, equal totals yield 0. Sixth, a current month with no rows at any hour down to the first at 00:00 yields nulls, and the walk stops there rather than crossing into the previous month.

@@ -1,8 +1,11 @@
 /*
  * Builds six monthly carbon figures, newest month first, from electricity readings kept in
- * per-month tables named electricity_data_ plus a year-month suffix. For each month it sums the EH
- * value of every row at an end time and at a start time. It subtracts the start total from the end
- * total and scales the difference by fixed constants into CarbonPer and ArealCarbon. Month tables
+ * per-month tables named electricity_data_ plus a year-month suffix. For each month it sums the
+ * non-null EH values of every row at an end time and at a start time; for the current month the end
+ * time falls back hour by hour to the latest hour of the month that has readings. It subtracts the
+ * start total from the end total and scales the difference by fixed constants into CarbonPer and
+ * ArealCarbon. When either time has no readings, or the end total is below the start total, both
+ * figures are null for that month. Month tables
  * that do not exist are created before they are read. The list, or the message of an exception
  * raised inside the try, is returned as UTF-8 JSON in a get_carbon_intensity envelope with code
  * and msg.
@@ -35,7 +38,10 @@
             get_carbon_intensity ss = new get_carbon_intensity();
             string appDB = ConfigurationManager.AppSettings["MySQLDataBase"].ToString();
 
-            string tableName = DateTime.Now.ToString("yyyyMM");
+            // Read the clock once so every month below is counted back from the same moment, even
+            // if the request runs across a month boundary.
+            DateTime nowDay = DateTime.Now;
+            string tableName = nowDay.ToString("yyyyMM");
             // The setting read above and this check run outside the try, so a missing
             // MySQLDataBase setting or a database failure here throws out of the action instead of
             // becoming code 500.
@@ -53,7 +59,6 @@
                 for (int i = 0; i < 6; i++)
                 {
                     DateTime ztime;
-                    DateTime nowDay = DateTime.Now;
                     tableName = nowDay.AddMonths(-i).ToString("yyyMM");
                     var IsExistsTable2 = bll.IsExistsTable(appDB, "electricity_data_" + tableName);
                     if (!IsExistsTable2)
@@ -62,8 +67,9 @@
                     }
                     string time = nowDay.AddMonths(-i).ToString("MM月");
                     string zz = "";
-                    // The current month ends at the current hour with minutes dropped. Each
-                    // earlier month ends at 00:00 on its last day, found as the first day of the
+                    // The current month ends at the current hour with minutes dropped, or earlier
+                    // if that hour has no readings yet (see the fallback below). Each earlier
+                    // month ends at 00:00 on its last day, found as the first day of the
                     // following month minus one day.
                     if (i == 0)
                     {
@@ -88,28 +94,63 @@
                     {
                         bll.CreateTable(tableName2);
                     }
+                    // Totals EH across every row stamped exactly ztime, whatever the device. Rows
+                    // with a null EH are skipped, and the rows that did count are tallied so that
+                    // no readings at all is not mistaken for a total of 0.
+                    var rows1 = bll.GetModelListDate("", tableName).ToList();
+                    var model1 = rows1.Where(x => x.EntireTime == Convert.ToDateTime(ztime)).ToList();
+                    if (i == 0)
+                    {
+                        // The reading for the current hour may not be written yet, so step back an
+                        // hour at a time, but not before 00:00 on the first of this month.
+                        DateTime monthStart = new DateTime(ztime.Year, ztime.Month, 1);
+                        while (model1.Count == 0 && ztime > monthStart)
+                        {
+                            ztime = ztime.AddHours(-1);
+                            model1 = rows1.Where(x => x.EntireTime == Convert.ToDateTime(ztime)).ToList();
+                        }
+                    }
                     decimal? yongdianzhi = 0;
-                    // Totals EH across every row stamped exactly ztime, whatever the device; with
-                    // no rows the total stays 0, but one null EH makes it null, and then both
-                    // outputs are null.
-                    var model1 = bll.GetModelListDate("", tableName).Where(x => x.EntireTime == Convert.ToDateTime(ztime)).ToList();
+                    int endCount = 0;
                     foreach (var item in model1)
                     {
+                        if (item.EH == null)
+                        {
+                            continue;
+                        }
                         yongdianzhi = yongdianzhi + item.EH;
+                        endCount++;
                     }
                     decimal? yongdianzhi2 = 0;
+                    int startCount = 0;
                     var model2 = bll.GetModelListDate("", tableName2).Where(x => x.EntireTime == Convert.ToDateTime(stime)).ToList();
                     foreach (var item in model2)
                     {
+                        if (item.EH == null)
+                        {
+                            continue;
+                        }
                         yongdianzhi2 = yongdianzhi2 + item.EH;
+                        startCount++;
                     }
                     carbon_intensityData model = new carbon_intensityData();
                     model.time = time;
-                    // Example: totals of 5000 and 3000 give 2000 / 1000 = 2, times 0.5703 =
-                    // 1.1406, then divided by 100000 for CarbonPer; ArealCarbon repeats this with
-                    // 59000.
-                    model.CarbonPer = (((yongdianzhi - yongdianzhi2) / xueqi) * Convert.ToDecimal(0.5703)) / kejiZ;
-                    model.ArealCarbon = (((yongdianzhi - yongdianzhi2) / xueqi) * Convert.ToDecimal(0.5703)) / areaXS;
+                    // Without readings at either end, or with an end total below the start total
+                    // (for example after a meter is replaced), there is no usable difference, so
+                    // both figures are left null instead of showing a made-up or negative value.
+                    if (endCount == 0 || startCount == 0 || yongdianzhi < yongdianzhi2)
+                    {
+                        model.CarbonPer = null;
+                        model.ArealCarbon = null;
+                    }
+                    else
+                    {
+                        // Example: totals of 5000 and 3000 give 2000 / 1000 = 2, times 0.5703 =
+                        // 1.1406, then divided by 100000 for CarbonPer; ArealCarbon repeats this
+                        // with 59000.
+                        model.CarbonPer = (((yongdianzhi - yongdianzhi2) / xueqi) * Convert.ToDecimal(0.5703)) / kejiZ;
+                        model.ArealCarbon = (((yongdianzhi - yongdianzhi2) / xueqi) * Convert.ToDecimal(0.5703)) / areaXS;
+                    }
                     list.Add(model);
                 }
 
